Undoing the completion of a repeating task leaves a duplicate behind. When I complete a daily or monthly task, the next occurrence is created and the finished task loses its rule. Undo puts the finished task back to open with its rule, but the occurrence it created stays in the list. Completing the task again then creates a second, identical occurrence.

A single Undo should fully reverse the completion, including removing the occurrence it generated. Otherwise repeating tasks pile up copies whenever someone corrects a mis-click. Non-repeating toggles and un-completing should behave exactly as they do now.

ToggleSelectedCompleted records one undo entry of type "Toggle" holding a clone of the task before the toggle. It then flips the completion flag in the database. If the task went from open to done and had a repeat rule, it re-reads the task and calls HandleRepeatCompletion. That method inserts a new TaskItem for the next date and writes the finished task back with RepeatRule set to null. So one user action causes three writes: the toggle, an insert, and an update that clears the rule.

Undo's "Toggle" branch only calls _db.Update(action.Before). That restores the original row, including IsCompleted false and the original RepeatRule, because Before was cloned before anything changed. Nothing in the entry mentions the inserted occurrence, so Undo cannot remove it.

Here is an example. Take a task with rule "daily" that was due some days ago. Completing it inserts a new open task due tomorrow, because CalculateNextRepeatDate keeps stepping while next <= today. Suppose Insert gives it ID 42. Undo today leaves the original open with "daily", and task 42 is still there. Completing the original again inserts another "daily" task due tomorrow, say ID 43, so the list shows two identical occurrences. With the fix, the entry also remembers task 42, and Undo deletes 42 before restoring the snapshot. Completing again then yields a single new occurrence.

UndoAction cannot grow a new field from this class, so the entry needs an existing slot for the spawned task. ClearedTasks is the natural choice. The file already reuses it beyond its name: Sort entries keep their order snapshots there, and Undo's "Sort" branch reads them back. A Toggle entry that carries the generated occurrence in ClearedTasks follows the same convention. The Toggle branch can then delete each listed task by Id before writing Before back. Ordinary toggles never set ClearedTasks, so for them the branch does exactly what it does today.

I also need the new task's ID. HandleRepeatCompletion currently returns void and discards the result of _db.Insert. I will make it return long?: null when the rule is not recognised and nothing is inserted, otherwise the ID from Insert. It is private and only ToggleSelectedCompleted calls it, so nothing outside is affected. ToggleSelectedCompleted then needs a TaskItem to put into ClearedTasks. Rather than assume TaskItem.Id can be assigned, I will read the tasks back with GetAllTasks, find the one whose Id matches, and store its Clone. This mirrors how the method already re-reads the finished task by walking GetAllTasks. Only the Id matters to Undo, but a full clone keeps the entry consistent with how Clear and Sort entries look.

Timing of the push also matters. Right now the entry is pushed before the toggle, so the spawned ID is not yet known. I could push early and mutate the entry afterwards, but that relies on UndoService storing the same reference rather than a copy. That is probably true, but I would rather not depend on it. Instead I will build the entry into a local, do the toggle and the repeat handling, and push it just before Reload. AddTask already pushes after its write for the same reason, so there is precedent. A side benefit is that if ToggleCompleted throws, no orphan entry is left on the stack.

There are a few edge cases. If the rule is unrecognised, CalculateNextRepeatDate returns null and HandleRepeatCompletion inserts nothing. The returned null leaves ClearedTasks unset, and Undo behaves as before. The finished task keeps its rule in that case, so restoring Before changes nothing about it. Un-completing never reaches the repeat branch, because wasIncomplete is false. The stack is last-in-first-out, so by the time this Toggle entry is popped, any later edit, delete or toggle of the spawned task has already been undone. A deleted occurrence has been re-inserted by its own Delete undo, which restores a clone that probably keeps its ID, so the Id in ClearedTasks should still point at the right row. If the occurrence is somehow already gone, deleting a missing ID is probably a no-op in DatabaseHelper; that still has to be checked.

The comment above the Toggle, Edit and Category cases says each simply writes the snapshot back. That becomes incomplete for Toggle, so I will extend it to describe the extra deletion. The comment at the end of HandleRepeatCompletion, about un-completing and re-completing not spawning another occurrence, stays true. That path is a manual toggle, not an Undo, and still finds RepeatRule null on the stored row.

I chose to make Undo clean up the generated occurrence rather than restore the finished task with its rule cleared. Restoring with the rule cleared would leave an open task without its rule next to a future copy. That is not what the user had before the mistaken completion, so it would not be a true undo.

A test should complete a task with rule "daily" and check that TotalCount goes from 1 to 2. After Undo, TotalCount should be back to 1, DoneCount 0, and the remaining task should still have RepeatRule "daily". Completing once more should give TotalCount 2, not 3. A second test should confirm that toggling and undoing a non-repeating task still leaves TotalCount unchanged.

@@ -387,13 +387,15 @@
             if (task == null) return;
 
             var before = task.IsCompleted;
-            _undo.Push(new UndoAction
+            // The entry is built first but pushed after the toggle, so an occurrence generated by a
+            // repeat rule can be attached to it; Undo then removes that occurrence as well.
+            var undoAction = new UndoAction
             {
                 Type = "Toggle",
                 Description = (before ? "未完了に変更" : "完了に変更") + ": " + task.Title,
                 Before = task.Clone(),
                 TaskId = task.Id
-            });
+            };
 
             var wasIncomplete = !before;
             // Taken from the pre-toggle object; a next occurrence is generated only on the
@@ -413,14 +415,29 @@
                 foreach (var t in allTasks)
                     if (t.Id == task.Id) { freshTask = t; break; }
                 if (freshTask != null)
-                    HandleRepeatCompletion(freshTask);
-            }
-
+                {
+                    var nextId = HandleRepeatCompletion(freshTask);
+                    if (nextId.HasValue)
+                    {
+                        // Read back so the snapshot carries the ID that Insert assigned; Undo
+                        // deletes the occurrence by that ID.
+                        foreach (var created in _db.GetAllTasks())
+                            if (created.Id == nextId.Value)
+                            {
+                                undoAction.ClearedTasks = new List<TaskItem> { created.Clone() };
+                                break;
+                            }
+                    }
+                }
+            }
+
+            _undo.Push(undoAction);
             Reload();
         }
 
         /// <summary>繰り返しタスクの完了処理（次回タスク生成 + 繰り返し解除）</summary>
-        private void HandleRepeatCompletion(TaskItem completedTask)
+        /// <returns>ID of the inserted next occurrence, or null when nothing was inserted.</returns>
+        private long? HandleRepeatCompletion(TaskItem completedTask)
         {
             DateTime? dueDate = null;
             // The next date is counted from the old due date when it parses, otherwise from today.
@@ -431,7 +448,7 @@
             var nextDate = CalculateNextRepeatDate(completedTask.RepeatRule!, baseDate);
             // An unrecognised rule yields null; then nothing is inserted and the finished task
             // keeps its rule.
-            if (!nextDate.HasValue) return;
+            if (!nextDate.HasValue) return null;
 
             var nextCategory = GetCategoryForDate(nextDate.Value);
 
@@ -445,13 +462,14 @@
                 IsCompleted = false,
                 RepeatRule = completedTask.RepeatRule
             };
-            _db.Insert(nextTask);
+            var nextId = _db.Insert(nextTask);
 
             // 旧リピートルール解除
             completedTask.RepeatRule = null;
             // Clearing the rule on the finished task means that un-completing and re-completing it
             // will not spawn another occurrence.
             _db.Update(completedTask);
+            return nextId;
         }
 
         /// <summary>繰り返しルールから次回日付を計算</summary>
@@ -729,8 +747,15 @@
                         _db.ReInsert(action.Before);
                     break;
                 // Toggle, Edit and Category all write the whole pre-change snapshot back, so every
-                // field the operation touched reverts together.
+                // field the operation touched reverts together. A Toggle that completed a repeating
+                // task also carries the occurrence it generated in ClearedTasks; that occurrence is
+                // deleted so the restored rule does not leave a duplicate behind.
                 case "Toggle":
+                    if (action.ClearedTasks != null)
+                    {
+                        foreach (var t in action.ClearedTasks)
+                            _db.Delete(t.Id);
+                    }
                     if (action.Before != null)
                         _db.Update(action.Before);
                     break;
